Reading the stack by index, or rolling it, with a position or count outside the live items gives either a leftover value or a bare runtime error that says nothing about the stack. Such reads should fail with a message giving the index and item count, or yield 0 on a stack that ignores underflow. Impossible rolls should always fail clearly, before anything moves. Rolls that change nothing should stay harmless.

The indexer adds bottom to the index and goes straight to the array, so the only limit it respects is the array's own length. That is not the same as the live range. With Count at 2 and bottom at 1, index 2 reads slot 3 and index -1 reads slot 0. Both slots exist in an array of ordinary size, so the caller gets a number that is not on the stack and no sign that anything went wrong. With bottom at 0, index -1 does fail, but with the runtime's IndexOutOfRangeException, which says nothing of how many items there were.

Roll has the same gap. After its early return it reduces shift and sizes a new array from count without comparing count to Count. Roll(-2, 1) gets past the early return because 1 % -2 is 1, and then fails on allocating an array of negative length. Roll(3, 1) on two items also gets past it, and the copying that follows probably reaches below the oldest live item, which could bring a consumed value back into the stack. I want both cases stopped before the array is created.

For the indexer I follow the ignoreUnderflow flag, since a missing operand reached by index is the same condition the flag exists for. With Count at 2 and bottom at 1, index 2 now gives 0 on a forgiving stack and an ArgumentOutOfRangeException naming index 2 and 2 items on a strict one. I treat negative indices the same way, because an index computed back from Count goes negative exactly when there are too few items. Index 0 and index 1 still read slots 1 and 2. Catching the array's exception and rewording it would not be enough, because the misleading reads never raise one.

Roll is different: there is no neutral value to hand back, and quietly skipping the rotation would leave later operands in the wrong order. So it throws whatever the flag says. A negative count is a bad argument and gets ArgumentOutOfRangeException; a count above Count means the stack is too short and gets InvalidOperationException. Roll(3, 1) on two items then reports 3 and 2. I place both checks after the early return, so Roll(3, 0) or Roll(3, 3) on two items remains a no-op and does not start failing.

The exception types change for cases that already failed, so any caller catching IndexOutOfRangeException or OverflowException from these members still has to be checked. Tests should pin the first and last live index with bottom above 0, the index just outside each end in both flag modes, a roll of exactly Count items, a roll of Count plus one, a negative count, and an oversized count with a zero shift. The failed rolls should also leave the contents as they were.

@@ -105,10 +105,22 @@
         }
 
         /// <summary>
-        /// Index 0 is the oldest live item, not array slot 0.
+        /// Index 0 is the oldest live item, not array slot 0. An index outside the live range gives
+        /// 0 when ignoreUnderflow is set and throws otherwise.
         /// </summary>
         public double this[int index] {
             get {
+                // The array can still hold old values outside the live range, so its own bounds
+                // check is not enough.
+                if (index < 0 || index >= Count) {
+                    if (ignoreUnderflow) {
+                        return 0d;
+                    }
+                    else {
+                        throw new System.ArgumentOutOfRangeException("index", "Invalid index " + index + ". Number of items on the stack: " + Count + ".");
+                    }
+                }
+
                 return items[index + bottom];
             }
         }
@@ -116,11 +128,21 @@
         /// <summary>
         /// Rotates the top count items by shift places toward the top, wrapping around. With a b c
         /// and c on top, Roll(3, 1) gives c a b and Roll(3, -1) gives b c a; a shift that is a
-        /// multiple of count changes nothing and returns early.
+        /// multiple of count changes nothing and returns early. Otherwise a count that is negative
+        /// or larger than Count throws, whatever ignoreUnderflow says, and leaves the stack as it
+        /// was.
         /// </summary>
         public void Roll(int count, int shift) {
             if (count == 0 || shift == 0 || shift % count == 0) {
                 return;
+            }
+
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count", "Invalid roll operation. Count " + count + " is negative.");
+            }
+
+            if (count > Count) {
+                throw new System.InvalidOperationException("Invalid roll operation. Items to roll: " + count + ", items on the stack: " + Count + ".");
             }
 
             shift %= count;
